The menu tests only check sound in one direction. The sound test saves a preference of 0, sees the music disappear after a restart, and then ends with the preference still at 0. Nothing checks that saving 1 brings the music back. Nothing checks that the menu stays silent while the new game panel opens and its fade runs. The new game test expects music at volume 0, so it silently assumes sound is on. We want the round trip and the muted path covered. Every test that needs music should say so, and no test should leave the menu muted for the next one.

The first test starts the menu and sees "menu_music" on the sound ControlObject. It confirms that SoundON reads 1, then calls PlayerPrefs.SetInt("SoundON", 0), PlayerPrefs.Save() and Play.Restart(). After that it expects Play.Shown to return null. That is one direction of the preference: from on to off. The test stops there. The saved value stays 0 when the test ends.

Two things follow from that. The first is simple missing coverage. Nobody checks that a saved 1 makes a later scene load play the menu music again. A bug that only ever muted, and never unmuted, would pass this test.

The second is order dependence. NewGameTapFlashesOpensTheNewGamePanelAndFadesTheMusic expects "menu_music at 0.0" after its 1.5 second wait. That expectation only holds if the sound object is playing at all. Play.Start is described as starting or restarting the scene. It probably does not wipe PlayerPrefs, because the progress test relies on values surviving a Play.Restart, and those are most likely kept in the same store. Whether Play.Start clears preferences still has to be checked. I would rather not lean on it either way. If the sound test runs first and leaves 0 behind, the new game test would probably see null where it expects "menu_music at 0.0". It would then fail for a reason unrelated to the fade.

The save-then-restart sequence is about to appear in several places. I want one small private static helper in the test class that sets SoundON, saves, and calls Play.Restart. It spells out the same three calls the sound test already makes, so it changes nothing about how the preference reaches the scene. The comment in the sound test about the restart making the scene load read the saved value now sits above the helper call. I keep its meaning.

I considered another option: have every test reset SoundON to 1 before Play.Start and never restart. But the existing test shows that the value is read on scene load. Setting it after the scene is already up would prove nothing until the next load. Restarting through the helper is therefore the honest way to get a scene that has actually read the value. The cost is an extra restart in the tests that use it.

The sound test keeps its existing checks unchanged. These are "menu_music" at start, 1 from GetInt, and null after saving 0. It then gains a second leg: save 1, restart, and expect "menu_music" again. With the present lines the test ends with SoundON at 0 and the object showing null. With the new lines it ends with SoundON at 1 and the object showing "menu_music". That is also the state later tests want.

A new test covers the muted path through a real menu action. It starts the menu, saves 0 through the helper, and taps new_game. The panel and highlight should behave exactly as in the existing new game test: "Main1" on panels and "item_lit" on the new_game renderer. The sound object should show null. After "wait 1.5" the highlight is back to "item", and the sound object is still null. The fade must not start music that the preference turned off. The test ends by saving 1 through the helper and checking GetInt returns 1, so it does not leave the menu muted either.

The existing new game test gets an explicit precondition. Right after Play.Start it sets sound to 1 through the helper, with a comment saying the fade check needs the music playing. None of its assertions change. The panel, the lit and normal materials, "menu_music at 0.0" and Engine.Quitting staying false all remain. It only stops depending on what an earlier test saved.

Edge cases I keep in mind follow. The muted test restarts twice, once to mute and once to restore. Its assertions sit between those restarts, so they describe the muted scene. The restore at the end runs only if the earlier assertions pass. That is acceptable because the new game test now sets its own precondition and no longer needs anyone else to clean up. I do not touch the ambience check in the scenery test. Nothing here shows whether SoundON governs it, and guessing would add a claim the code does not support.

What these tests pin down is the following. A saved 0 silences the menu music on the next load, and a saved 1 brings it back on the next load. Tapping new game under a saved 0 still opens the panel and flashes the item, but never produces music, before or after the 1.5 second fade. The fade expectation in the existing test is checked against a scene that was loaded with sound on.

@@ -9,6 +9,14 @@
 
 public class MenuTests
 {
+	// Saves the sound preference and restarts, so the scene load reads the new value.
+	static void SetSound(int on)
+	{
+		PlayerPrefs.SetInt("SoundON", on);
+		PlayerPrefs.Save();
+		Play.Restart();
+	}
+
 	[Fact]
 	public void SoundPreferencePlaysOrMutesTheMenuMusic()
 	{
@@ -16,17 +24,23 @@
 		Assert.Equal("menu_music", Play.Shown("sound ControlObject"));
 		// On a first start the sound preference is 1, which matches the menu music playing above.
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundON"));
-		PlayerPrefs.SetInt("SoundON", 0);
-		PlayerPrefs.Save();
 		// A restart makes the scene load read the saved 0, so the sound object then shows nothing.
-		Play.Restart();
+		SetSound(0);
 		Assert.Null(Play.Shown("sound ControlObject"));
+		// Saving 1 again brings the menu music back on the next load, and leaves later tests with
+		// the sound on.
+		SetSound(1);
+		Assert.Equal("menu_music", Play.Shown("sound ControlObject"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundON"));
 	}
 
 	[Fact]
 	public void NewGameTapFlashesOpensTheNewGamePanelAndFadesTheMusic()
 	{
 		Play.Start();
+		// The fade check below needs the music playing, so the sound preference is set to 1
+		// whatever an earlier test saved.
+		SetSound(1);
 		Play.Do("tap new_game");
 		Assert.Equal("Main1", Play.Shown("panels"));
 		Assert.Equal("item_lit", GameObject.Find("new_game").GetComponent<Renderer>().material.name);
@@ -36,6 +50,25 @@
 		Assert.Equal("item", GameObject.Find("new_game").GetComponent<Renderer>().material.name);
 		Assert.Equal("menu_music at 0.0", Play.Shown("sound ControlObject"));
 		Assert.False(Engine.Quitting);
+	}
+
+	[Fact]
+	public void MutedMenuStaysSilentWhileNewGameOpens()
+	{
+		Play.Start();
+		SetSound(0);
+		// With the preference at 0 the new game tap still flashes and opens the panel, but no music
+		// starts, not even once the fade has run its 1.5 seconds.
+		Play.Do("tap new_game");
+		Assert.Equal("Main1", Play.Shown("panels"));
+		Assert.Equal("item_lit", GameObject.Find("new_game").GetComponent<Renderer>().material.name);
+		Assert.Null(Play.Shown("sound ControlObject"));
+		Play.Do("wait 1.5");
+		Assert.Equal("item", GameObject.Find("new_game").GetComponent<Renderer>().material.name);
+		Assert.Null(Play.Shown("sound ControlObject"));
+		// The preference is put back so later tests start with the music playing.
+		SetSound(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundON"));
 	}
 
 	[Fact]
